A report element keeps the solution and displayed results its component had when the element was created. If the component is recalculated afterwards, the report shows stale figures unless the element is rebuilt, which drops any contactor results assigned to it. Let callers bring an existing element up to date on demand, leaving those contactor results alone.

The constructor copies CurrentSolution and DisplayedResult from the component, plus RcdDisplayedResult when the component implements IHasRcdResult. Nothing repeats that copy, and the comment says outright that later changes are not reflected. The only way to get a fresh DisplayResult is a new ReportElectricalNetworkComponent, and that starts with null ModularContactorDisplayResult and ContactorDisplayResult, because the constructor never sets them.

I could make the properties read through to the component on every access, but that would drop the snapshot behaviour the comment documents, and a report could then change halfway through being produced. An explicit RefreshResults method keeps the snapshot and lets the caller decide when to renew it. The constructor stores the component and calls the same method, so the first capture and later ones cannot drift apart. Tag translation reads DisplayResult and RcdDisplayResult directly and looks up properties on them by name through reflection, so those names stay as they are.

Take a component whose CurrentSolution is A when the element is built and B after a recalculation. Today Solution remains A for the life of the element. With the method, it is still A until RefreshResults runs, then it is B, and DisplayResult follows in the same call. For a component without IHasRcdResult, construction leaves RcdDisplayResult null both before and after the change.

The RCD value needs some care on a second pass. Keeping the plain if would leave an old RCD result in place if the element has since been pointed at a component without one, so the method assigns null in that case. It also means a hand-assigned RcdDisplayResult is overwritten by a refresh. The contactor results come from the caller and cannot be re-read here, so they stay untouched, and their comment should say so. Tests should pin down the snapshot before a refresh, the new values after it, the null RCD case and the surviving contactor results.

@@ -22,19 +22,25 @@
 
         /// <summary>
         /// Captures the solution and displayed result at construction; later changes on the
-        /// component are not reflected here.
+        /// component are not reflected here until RefreshResults is called.
         /// </summary>
         public ReportElectricalNetworkComponent(ElectricalNetworkComponent theElectricalNetworkComponent)
         {
             ElectricalNetworkComponent = theElectricalNetworkComponent;
-            Solution = theElectricalNetworkComponent.CurrentSolution;
-            DisplayResult = theElectricalNetworkComponent.DisplayedResult;
+            RefreshResults();
+        }
+
+        /// <summary>
+        /// Captures the solution, displayed result and RCD result of the component again.
+        /// </summary>
+        public void RefreshResults()
+        {
+            Solution = ElectricalNetworkComponent.CurrentSolution;
+            DisplayResult = ElectricalNetworkComponent.DisplayedResult;
             // Only components implementing IHasRcdResult get an RCD result; for all others
-            // RcdDisplayResult stays null.
-            if (theElectricalNetworkComponent is IHasRcdResult)
-            {
-                RcdDisplayResult = (theElectricalNetworkComponent as IHasRcdResult).RcdDisplayedResult;
-            }
+            // RcdDisplayResult is null.
+            IHasRcdResult rcdComponent = ElectricalNetworkComponent as IHasRcdResult;
+            RcdDisplayResult = rcdComponent != null ? rcdComponent.RcdDisplayedResult : null;
         }
 
         #endregion End of feeder channel functions
@@ -54,6 +60,7 @@
 
         /// <summary>
         /// Never set by the constructor; these stay null unless a caller assigns them.
+        /// RefreshResults leaves them as they are.
         /// </summary>
         public ModularContactorDisplayResult ModularContactorDisplayResult { get; set; }
 
